In the service editor, removing a link or resetting the list takes effect at once and cannot be taken back. One wrong click on reset discards every link the user set up, along with its address, and closing the editor then saves the loss. The view model should offer an undo for adding, removing and resetting links, one step at a time. Each step should bring back the links in their order, the link chosen for opening and the one being edited. The view must be able to tell whether anything can be undone. Closing the editor accepts the list and ends the undo.

The service editor works directly on the live collection. The remove command takes the link out of `ServiceLinks`, and the reset command calls `ServiceLinks.Clear()` and fills the list with whatever `OCROptions.GetDefaultServiceLinks()` returns. Neither keeps anything of what was there before. Once either has run and the options have been saved, the view model no longer holds the old links anywhere it could fetch them from.

Closing the editor is no way out either. `CloseServiceEditorCommand` sets `IsEditingServices` to false and calls `SaveOptions`, so it always accepts what is in the list. The window executes that same command itself when the editor is open, so a dismissal from there also ends in a save. A user who resets by mistake has to type every name and address again.

One remedy would be a cancel beside the close, restoring the list as it was when the editor opened. I decide against it because it is all or nothing: someone who adds two services and then hits reset would lose the two good additions along with the bad reset. A confirmation question before the reset would need yet another callback to the host, and it would not help with a link removed in haste.

Stepwise undo fits better. Before each add, remove or reset I store the state of the list on a stack, and undoing pops the newest state and puts it back. A state is a small private record, `ServiceListState`, with three parts: the links in order, `SelectedServiceLink` and `EditorSelectedServiceLink`. Both selections belong in it, because remove and reset move them as well as the list.

I also consider remembering only the removed link and its index. That covers a removal but not a reset, which replaces everything, so I would end up with two kinds of undo entry. A whole list of references is cheap for a handful of services, and one form handles all three commands.

Adding has to be part of it even though adding destroys nothing. Suppose a user resets and then adds a service. If only the reset were remembered, undoing it would restore a list that never contained the new service, which would vanish without being mentioned. With adds on the stack, the first undo takes away the addition and the second takes back the reset. The price is that undoing an add also drops what was typed into that new link, which is what undoing an addition means.

The stored links are the same objects that the editor works on, not copies. Undo therefore covers which links exist and in what order, and it leaves text typed into a surviving link alone. A removed link returns with the name and address it had at removal. Copying the links would turn this into undo for typing too, which is a larger feature and would break the identity that the selections rely on.

Take a list A, B, C with B both chosen for opening and shown in the editor. Removing B today leaves A, C, and both selections go to A; adding a service afterwards only gives a blank one at the end. With the new lines the removal leaves exactly the same state, but the stack holds A, B, C with B and B. Undo then gives A, B, C again, with B back in the middle and selected in both places.

For the reset, take a list holding just two custom links, X and Y, with Y chosen. Today the defaults replace them, the first default becomes both selections, and X and Y are gone. Under the new lines the defaults arrive the same way, while one undo brings back X and Y in that order with Y chosen. If the user picked another link for opening after the reset, undo still returns to Y, because it restores the state from before the change.

Order matters inside these methods. `RememberServiceList` has to run before the collection is touched, since bound controls probably clear their selection when their item disappears, and the stored selections would then be null. For the same reason `UndoServiceChange` refills the list first and assigns the two selections afterwards. In the remove command the call sits inside the check for an editor link, so a remove with nothing selected does not leave an empty step behind.

Reset and undo both need to replace the contents while bindings keep the same collection, as the comment in the reset command already demands. I move that loop into `RefillServiceLinks` and take the comment with it, so there is one place that does it. The stored list is a separate copy made with `ToList`, so clearing the observable collection cannot empty the state that is about to be put back.

Undo finishes with `SaveOptions`. Assigning a selection that has not changed raises no change, so I do not want the saved list to depend on it. When the selection does change there may be a second save with the same content, which is harmless. Closing the editor empties the stack, so a later session cannot reach back into a list that was already accepted.

The view needs to know when to enable the button. `CanUndoServiceChange` answers from the stack's count, and the command uses it as its condition; one small method raises both notifications wherever the stack changes. `UndoServiceChange` still uses `TryPop` and returns when the stack is empty, because a relay command can be executed from code without asking first. The window's markup still needs a button bound to the command, which is separate work.

A test should pin the removal case with a link in the middle, checking the order and both selections after undo. It should also reset a customised list, add a service, and undo twice, expecting the defaults after the first step and the original links after the second. I would also check that undo is unavailable at the start, becomes available after an add, and is unavailable again once the editor is closed, and that executing it then changes nothing. The existing sequence of edit, add and remove should behave as before, since those commands only gain a stored state.

@@ -40,6 +40,21 @@
 	/// stale.
 	/// </summary>
 	private int _recognition;
+	/// <summary>
+	/// The service list as it was before each add, remove or reset, newest on top. Emptied when the
+	/// service editor is closed.
+	/// </summary>
+	private readonly Stack<ServiceListState> _serviceChanges = new();
+
+	/// <summary>
+	/// One remembered service list: the links in their order, the link chosen for opening and the one
+	/// shown in the editor. The link objects are the live ones, not copies, so undoing a change to the
+	/// list does not take back text typed into a link.
+	/// </summary>
+	private sealed record ServiceListState(
+		IReadOnlyList<OCRServiceLink> Links,
+		OCRServiceLink? Selected,
+		OCRServiceLink? EditorSelected);
 
 	public OCRViewModel(byte[] imageData, OCROptions options, OCRRecognitionHandler recognize, Action<OCROptions>? optionsChanged)
 	{
@@ -69,10 +84,15 @@
 		CloseServiceEditorCommand = new RelayCommand(() =>
 		{
 			IsEditingServices = false;
+			// Closing accepts the list as it stands, so the next editing starts without undo steps.
+			_serviceChanges.Clear();
+			NotifyServiceChangesChanged();
 			SaveOptions();
 		});
 		AddServiceCommand = new RelayCommand(() =>
 		{
+			// Remembered too, so that undoing an earlier change never drops an added link unasked.
+			RememberServiceList();
 			OCRServiceLink link = new() { Name = Strings.OCRViewModel_New_service_name };
 			ServiceLinks.Add(link);
 			EditorSelectedServiceLink = link;
@@ -81,6 +101,7 @@
 		{
 			if (EditorSelectedServiceLink is { } link)
 			{
+				RememberServiceList();
 				// If the removed link was the one chosen for opening, that choice moves to the
 				// first remaining link; the editor's selection always does.
 				ServiceLinks.Remove(link);
@@ -93,15 +114,11 @@
 		});
 		ResetServicesCommand = new RelayCommand(() =>
 		{
-			// Refilled in place rather than replaced, so bindings keep the same collection and
-			// HasServiceLinks is raised.
-			ServiceLinks.Clear();
-			foreach (OCRServiceLink link in OCROptions.GetDefaultServiceLinks())
-			{
-				ServiceLinks.Add(link);
-			}
+			RememberServiceList();
+			RefillServiceLinks(OCROptions.GetDefaultServiceLinks());
 			SelectedServiceLink = EditorSelectedServiceLink = ServiceLinks.FirstOrDefault();
 		});
+		UndoServiceChangeCommand = new RelayCommand(UndoServiceChange, () => CanUndoServiceChange);
 
 		// Empty bytes open the window without an image, waiting for a capture or a picked file.
 		if (imageData.Length > 0)
@@ -126,6 +143,7 @@
 	public IRelayCommand AddServiceCommand { get; }
 	public IRelayCommand RemoveServiceCommand { get; }
 	public IRelayCommand ResetServicesCommand { get; }
+	public IRelayCommand UndoServiceChangeCommand { get; }
 
 	[ObservableProperty]
 	public partial Bitmap? Image { get; set; }
@@ -187,6 +205,9 @@
 	public OCRServiceLink? EditingService => EditorSelectedServiceLink;
 
 	public bool HasEditingService => EditorSelectedServiceLink is not null;
+
+	/// <summary>Whether a link was added or removed, or the list reset, since the editor was last closed.</summary>
+	public bool CanUndoServiceChange => _serviceChanges.Count > 0;
 
 	partial void OnSingleLineChanged(bool value) => RenderResult();
 
@@ -318,6 +339,49 @@
 		{
 			CloseRequested?.Invoke();
 		}
+	}
+
+	/// <summary>Keeps the present service list, so that the change about to be made can be undone.</summary>
+	private void RememberServiceList()
+	{
+		// Taken before the change: bound controls may clear a selection once its link is gone.
+		_serviceChanges.Push(new ServiceListState(ServiceLinks.ToList(), SelectedServiceLink, EditorSelectedServiceLink));
+		NotifyServiceChangesChanged();
+	}
+
+	/// <summary>Puts the service list and both selections back to where they were before the newest change.</summary>
+	private void UndoServiceChange()
+	{
+		// The command can be executed without asking CanExecute first.
+		if (!_serviceChanges.TryPop(out ServiceListState? state))
+		{
+			return;
+		}
+
+		RefillServiceLinks(state.Links);
+		// Set after the refill, because emptying the list may have cleared them.
+		SelectedServiceLink = state.Selected;
+		EditorSelectedServiceLink = state.EditorSelected;
+		NotifyServiceChangesChanged();
+		// The list has changed even when the chosen link is still the same one.
+		SaveOptions();
+	}
+
+	private void RefillServiceLinks(IEnumerable<OCRServiceLink> links)
+	{
+		// Refilled in place rather than replaced, so bindings keep the same collection and
+		// HasServiceLinks is raised.
+		ServiceLinks.Clear();
+		foreach (OCRServiceLink link in links)
+		{
+			ServiceLinks.Add(link);
+		}
+	}
+
+	private void NotifyServiceChangesChanged()
+	{
+		OnPropertyChanged(nameof(CanUndoServiceChange));
+		UndoServiceChangeCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>Writes the choices back into the options and hands them to the host.</summary>
